Every try built with `WithInvoicesDated`, and so every `InTodaysPeriods` try, writes a copy of the shipped data file to the temp folder and never removes it. A long test run leaves one stray file per such try. Disposing a session should also remove the data file that the session itself wrote. The shipped data file and any file a test passes in must stay untouched.

`WithInvoicesDated` parses the shipped data file, sets the dates and the prize period, and writes the result to a fresh file from `Path.GetTempFileName`. It then hands that path to the constructor and forgets it. `Dispose` only calls `Server.Dispose()`, and the session keeps no record that it made the file. Nothing ever deletes it. If the constructor throws part way, for example because the server fails to start or the device cannot be built, the file is stranded at once and no session exists to clean it up later. Take one call to `InTodaysPeriods()` that ends in a `using` block. Today it leaves a `.tmp` file holding the whole dated JSON in the temp folder. After the fix the same call leaves nothing behind.

Only files the session wrote itself may be deleted. `new AppSession()` reads the shipped data file next to the test assembly, and a caller may also pass its own `dataPath`. Deleting either of those would break later tries or the caller's fixture. So I will not delete the `dataPath` in `Dispose`. Instead I keep a private field that only `WithInvoicesDated` sets, once the session exists. For every other session it stays null, and `Dispose` leaves the data alone, exactly as now. I considered a constructor flag or a public property, but both would widen a surface that callers already use. The constructor calls in the tests use named arguments or none, apart from `WithInvoicesDated`'s positional `new AppSession(path)`, so a new optional parameter would be harmless, but a private field is enough.

Deleting follows `Server.Dispose()`, so the server has let go of the file before it goes. The server probably loads the data once when it starts. `File.Delete` does not throw for a missing file, and I clear the field after deleting, so a second `Dispose` stays quiet. A restart such as `new AppSession(statePath: state, phone: s.Phone)` reads the default data file, not the dated copy, so it does not depend on the first try's file surviving. In `WithInvoicesDated` I put the write and the construction inside a try. If either throws, the temp file is deleted before the exception goes on, so a failing setup no longer leaves a file behind. The exception itself still reaches the test unchanged.

I do not touch the phone folder. A later session may be started on the same `Phone` to act as the app run again, so that folder has to outlive the session that made it. The environment variables and the `ServiceContext` reset also stay as they are, because the next session sets them anyway.

A test can pin this down. Take `InTodaysPeriods()`, note the server's data path (the path given to it), dispose the session and assert the file no longer exists. Then dispose a plain `new AppSession()` and assert that the shipped `data.json` is still there.

@@ -45,8 +45,19 @@
             foreach (var (number, date) in dates) data["Invoices"].Single(i => (string)i["InvNum"] == number)["InvDate"] = date;
             data["Prizes"][0]["InvoiceYM"] = ServerState.PeriodOf((DateTime)data["Invoices"].Single(i => (string)i["InvNum"] == "AB12345678")["InvDate"]);
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, data.ToString());
-            return new AppSession(path);
+            try
+            {
+                File.WriteAllText(path, data.ToString());
+                var session = new AppSession(path);
+                session.dataFile = path;
+                return session;
+            }
+            catch
+            {
+                // No session owns the file yet, so nothing else would remove it.
+                File.Delete(path);
+                throw;
+            }
         }
 
         /// <summary>The shipped invoices as the file has them around 2026/12/14: GH33334444 in today's period, the others on their days in the one before.</summary>
@@ -95,9 +106,17 @@
         /// <summary>The numbers of the entries on the screen, in order.</summary>
         public List<int> Entries() => Device.Current.Items.Where(i => i.Kind == "entry" || i.Kind == "password").Select(i => i.Number).ToList();
 
+        /// <summary>The data file this try wrote for its server, removed with it; null when the server reads a file it was given.</summary>
+        string dataFile;
+
         public void Dispose()
         {
             Server.Dispose();
+            if (dataFile != null)
+            {
+                File.Delete(dataFile);
+                dataFile = null;
+            }
         }
     }
 }
